The highlight rings under small flowers vanish all at once when the 15-second display window ends. One frame they are fully drawn and the next they are gone, which looks like a glitch rather than a hint that is finishing. The rings should fade out smoothly over the last 3 seconds of that window and be fully transparent when the window closes. The 15-second window, the rotation, the placement, which flowers get a ring and the per-colour score totals must all stay as they are.

Today `Update` adds each frame's elapsed time to `m_Time`. `Render` returns early once `m_Time.TotalSeconds > 15`, and before that point it draws every ring with `Color.White` as the tint. The tint is the only thing that could make a ring transparent, and it never changes. So at 14.99 seconds a ring is fully opaque, and a frame later nothing is drawn at all. The hard cut comes from that single `> 15` test and a fixed full-white colour.

I want the alpha to depend on the same accumulated time that already controls the cut-off and the rotation. Until the fade begins the alpha is 1. After that it falls linearly and reaches 0 exactly at the cut-off. I am naming the two durations as private constants, `RingDisplaySeconds` at 15 and `RingFadeSeconds` at 3, so the cut-off test and the fade share one number and cannot drift apart. The early return keeps its strict `>` comparison, so the visible window stays exactly as long as it is now. I am also updating the header comment and the comment above the check, because both describe the rings only in terms of the 15-second cut-off and the rotation.

The alpha is the same for every ring in a frame, so I compute it once before `m_SpriteBatch.Begin` and build a single `ringColor` there. Computing it inside the flower loop would repeat the same arithmetic for every flower for no benefit. The `Draw` call then passes `ringColor` where it passes `Color.White` now. Nothing else in that call changes: position, source rectangle, rotation angle, pivot, scale, effect and depth all stay the same.

For the colour itself I am multiplying: `Color.White * ringAlpha`. The batch is begun with `BlendState.AlphaBlend`, which in this framework expects premultiplied colours. Scaling all four channels therefore fades the ring evenly toward whatever is underneath. The other approach would be to build a white colour and lower only its alpha byte. Under premultiplied blending that probably makes the ring look additive and bright rather than faded, so the multiply is the right choice.

I also considered fading by shrinking the scale, or by slowing the rotation toward the end. Both would change how the ring looks rather than how present it is, and the wanted outcome is specifically a fade. Alpha is the one value the draw call already accepts for this, and it leaves every other part of the ring untouched.

Here are some example values. At 10 seconds, `m_Time.TotalSeconds` is not above the fade start of 12, so `ringAlpha` stays 1 and the ring draws exactly as it does today. At 13.5 seconds the current code draws full white. The new code computes (15 − 13.5) / 3 = 0.5 and draws the ring at half strength. At exactly 15 seconds the early return still does not trigger, because the test is `>`, so the loop runs with an alpha of 0 and the rings are drawn invisibly. From just past 15 seconds both the current and the new code return before `Begin`, so nothing is drawn.

There are a few edge cases. At exactly 12 seconds the branch is skipped because the comparison is strict, but the formula would give 1 there anyway, so there is no jump at the start of the fade. The division is by `RingFadeSeconds`, which is a positive constant, so it cannot divide by zero. If someone later sets the fade longer than the display time, `fadeStart` becomes negative. The formula still gives values between 0 and 1 inside the window, starting below 1 at time 0, which is acceptable. `m_PointMap`, `HandleEvent`, `Update` and the lifecycle methods do not change. Callers that construct the system and drive it as they do now see no difference except the fade.

A test should check the alpha at a few fixed totals: 1 at 11.9 and at 12 seconds, 0.5 at 13.5, and 0 at 15. It should also check that nothing is drawn once the total passes 15. The simplest way is probably to push a known `GameTime` through `Update` and inspect the tint passed to the batch, if the test harness can intercept the draw. Otherwise the same arithmetic can be checked against the two constants directly.

@@ -1,7 +1,8 @@
 /*
- * Draws rotating coloured rings under small flowers for the first 15 seconds, and keeps per-colour
- * totals from flower score events. Update adds each frame's elapsed time to m_Time, and Render
- * uses that total both as the cut-off and as the rings' rotation angle. Initialize must run before
+ * Draws rotating coloured rings under small flowers for the first 15 seconds, fading them out over
+ * the last 3 of those seconds, and keeps per-colour totals from flower score events. Update adds
+ * each frame's elapsed time to m_Time, and Render uses that total as the cut-off, as the fade and
+ * as the rings' rotation angle. Initialize must run before
  * Render, since it creates the sprite batch that Render draws with and ShutDown disposes.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class HighlightSystem : IRenderSystem, IEventListener
     {
+        /// <summary>
+        /// How long the rings are shown, in seconds.
+        /// </summary>
+        private const double RingDisplaySeconds = 15.0;
+
+        /// <summary>
+        /// How long, at the end of the display time, the rings take to fade out, in seconds.
+        /// </summary>
+        private const double RingFadeSeconds = 3.0;
+
         private TimeSpan m_Time;
 
         /// <summary>
@@ -79,11 +90,21 @@
 
         public override void Render( GameTime gametime )
         {
-            // Rings are shown only for the first 15 seconds.
-            if( m_Time.TotalSeconds > 15 )
+            // Rings are shown only for the first 15 seconds, fading out over the last 3.
+            if( m_Time.TotalSeconds > RingDisplaySeconds )
             {
                 return;
             }
+
+            // Fully opaque until the fade starts, then falling linearly to transparent at the cut-off.
+            // The blend state expects premultiplied colours, so the whole colour is scaled.
+            float ringAlpha = 1.0f;
+            double fadeStart = RingDisplaySeconds - RingFadeSeconds;
+            if( m_Time.TotalSeconds > fadeStart )
+            {
+                ringAlpha = (float)( ( RingDisplaySeconds - m_Time.TotalSeconds ) / RingFadeSeconds );
+            }
+            Color ringColor = Color.White * ringAlpha;
 
             m_SpriteBatch.Begin( SpriteSortMode.FrontToBack, BlendState.AlphaBlend );
 
@@ -133,8 +154,8 @@
                     SpriteEffects effect = SpriteEffects.None;
 
                     // The elapsed seconds are used directly as the angle in radians, so a ring
-                    // makes one full turn about every 6.28 seconds.
-                    m_SpriteBatch.Draw( sprite.Texture, sprite.Position, sprite.SrcRect, Color.White,
+                    // makes one full turn about every 6.28 seconds. The tint carries the fade.
+                    m_SpriteBatch.Draw( sprite.Texture, sprite.Position, sprite.SrcRect, ringColor,
                          (float) m_Time.TotalSeconds, rotationCenter, sprite.Scale, effect, 1.0f );
                 }
             }
